Filling a GLSlipsLocking model from a DataRow is stricter than filling it from a NetRS record set. The NetRS reader leaves a property alone when its column is absent, while the DataRow reader asks for every mapped column regardless, and it accepts the two enum fields only as strings. A narrow query or a numeric lock state can therefore break one reader and suit the other. Both readers should follow the same rules: absent columns leave properties untouched, enum values of any column type are read through their text, and a null enum value goes to the enum parsing as null from either source instead of failing beforehand in the NetRS reader.

The class has two overloads that fill the model from tabular data, one taking a NetRS and one taking a DataRow. They handle the same seven properties in the same order and consult the same static mapping table, yet they disagree on when a property may be read. That disagreement is the real problem here, and it survives because each overload spells out its own copy of the rules.

The NetRS overload collects the column names first, and for each property it requires both a mapping entry and a matching column. The DataRow overload tests only that the table contains the property name and then calls ModelCommon.GetValue with the row and the mapping entry. Its own summary admits that the row is never checked for the column. A mapping says what a property's column is called; it says nothing about whether a particular query selected it.

Take a row holding only the columns for AyKodu and YilKodu, with values 3 and 2024, and assume all seven properties are mapped. Today the DataRow overload starts with KilitDurumu, sees it in the table and asks for a column the row lacks. GetValue probably indexes the row by column name, so I expect an exception there, before AyKodu is ever reached. The NetRS overload given equivalent data skips KilitDurumu and ends with AyKodu 3 and YilKodu 2024. With a presence check on the row, the DataRow overload ends in that same state.

The second difference concerns KilitDurumu and KilitlenecekIslem. The NetRS overload calls ToString on the value before handing it to the string extension, while the DataRow overload casts the value directly to string. If GetValue yields the integer 1, the NetRS side passes the text "1" to JTBelgeKilitDurumTipiValue, whereas the DataRow side fails on the cast. Going through text in both cases gives the parser "1" either way. What the parser makes of that text stays its own business.

Null is the reverse case. The DataRow cast lets a null through, so the parser receives null, but calling ToString on a null value in the NetRS overload throws before any parsing happens. I want one rule, and the gentler one already exists on the row side: null goes to the parser as null. This is a visible change for NetRS callers, because the failure in front of the parser disappears. Whether both parsers accept null still has to be checked, but rows already rely on that today.

The smallest fix would be to add a column check to each of the seven blocks in the DataRow overload and swap the two casts. I decide against it because it leaves two long methods that have to agree by inspection, which is how they come to differ in the first place. The two sources really differ in only two respects: how to ask whether a column exists, and how to fetch a value for a mapping. Everything else is the same decision made twice.

So I keep both public overloads with their present signatures and reduce each to supplying those two operations. A private method, ReadColumns, takes them as delegates and holds the single list of properties. The NetRS overload passes a lookup in the names from ModelCommon.ColumnNames, and the DataRow overload passes a lookup in the column collection of the row's table. Any later field then gets the same treatment from both sources without anyone having to remember the second copy.

The value delegate returns dynamic, and that is deliberate. The existing code assigns the result of GetValue directly to nullable integers and to strings, which means the conversion is settled at run time. Declaring the delegate as returning object would break those assignments or force casts with different rules; a cast from object to int, for example, rejects a boxed short. With dynamic, the numeric and string properties convert by the same rules as they do now.

The enum fields need some care for the same reason. An extension method cannot be called on a dynamic expression, so the text has to be statically typed as string before the parser is invoked. I put that in a small helper, ReadEnumText, which receives the mapping and the delegate, holds the value as object, and returns either null or its ToString result. Because neither argument is itself dynamic, the call binds statically and the extension call compiles normally.

The other helper, TryFindColumn, answers whether a property can be read at all. It combines the table lookup, the isAssigned test that the NetRS blocks already use, and the source's own column check. The order matters: the column name is taken from the mapping only after the mapping is known to exist. An unmapped property is therefore still skipped, as it is in both overloads now.

For the row side I use the Contains method of DataColumnCollection. It ignores case, as indexing a DataRow by name does, so the check should not reject a column that the read would have found. This relies on GetValue using the ColumnName of the mapping when it reads a row. The comment on the table points that way, but it is worth confirming in ModelCommon. A column that is present with an empty value still goes to GetValue, so I am not introducing any new treatment of database nulls for the numeric and string fields.

Skipping an absent column means leaving the property as it is, not setting it to null. On a fresh model the two are the same, but on a reused instance they are not: if Aciklama already holds "kapali" and the row has no such column, it still holds "kapali" afterwards. The NetRS overload has that meaning today, and its summary states it. The cost is that a mistyped column in a query feeding the DataRow overload no longer fails loudly; the property just stays unset. I accept that, since the alternative is keeping two contradictory contracts for one model.

The mapping table is still built on first use from the instance's type and is still shared, but there is now one place that does it instead of two. The NetRS overload gathers the column names before the table is touched, and I keep that order. The comments need attention as well: the file header and the table's summary should speak of both sources, and the remark that the row overload does not check for columns has to go because it becomes false. The Func type also requires the System namespace to be imported.

Tests should pin the behaviour down by running both readers over matching data. A row with only two mapped columns should fill those two and leave preset values elsewhere intact. A row with every column should give the same model as before. An integer enum column should give the same result as its string form, and a null enum value should give the same outcome through a NetRS as through a DataRow. A mapped column whose name differs only in case is a useful extra for the row side, since that is where the presence check and the read have to agree.

@@ -3,9 +3,10 @@
  * YevmiyeFisiKilitleme COM object, and also fills the model from NetRS record sets and DataRow
  * rows. ToJson(dal) reads everything from the COM object. ToCom writes back only the fields the
  * caller supplied, and ToComUpdated writes only those that differ from the object's current
- * values. Both record-set readers look up column mappings in one static property table, built from
- * the class's attributes on first use and shared by every instance afterwards. Null properties are
- * left out of the serialized JSON.
+ * values. The NetRS and DataRow readers share one private routine, so both skip columns that the
+ * source does not contain and both parse enum values from their text. That routine looks up column
+ * mappings in one static property table, built from the class's attributes on first use and shared
+ * by every instance afterwards. Null properties are left out of the serialized JSON.
  */
 using NetOpenX.Rest.Core.Extention;
 using NetOpenX.Rest.Core.Interface;
@@ -15,6 +16,7 @@
 using NetOpenX.Rest.Model.Enums;
 using NetOpenX.Rest.Utils;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using NetOpenX50;
@@ -25,7 +27,7 @@
     {
         /// <summary>
         /// Keyed by property name; each entry carries the column name used to read that property
-        /// from a record set.
+        /// from a record set or a data row.
         /// </summary>
         static Dictionary<string, JXCLassPropertyAttribute> table;
 
@@ -190,8 +192,46 @@
         /// </summary>
         public void ToJson(NetRS rs)
         {
-            JXCLassPropertyAttribute prop = null;
             var columnNames = ModelCommon.ColumnNames(rs);
+
+            ReadColumns(
+                name => columnNames.ContainsKey(name),
+                prop => ModelCommon.GetValue(rs, prop));
+        }
+
+        /// <summary>
+        /// Follows the same rules as the NetRS overload: a property is read only when it has a
+        /// mapping attribute and the row's table contains its column. A row from a narrower query
+        /// leaves the other properties untouched.
+        /// </summary>
+        public void ToJson(DataRow rs)
+        {
+            // Contains ignores case, as reading a DataRow by column name does.
+            DataColumnCollection columns = rs.Table.Columns;
+
+            ReadColumns(
+                name => columns.Contains(name),
+                prop => ModelCommon.GetValue(rs, prop));
+        }
+
+        /// <summary>
+        /// Fills the model from any tabular source. The two overloads above differ only in how they
+        /// look for a column and how they fetch a value, so those two operations are passed in and
+        /// the list of properties is kept here once.
+        /// </summary>
+        /// <param name="hasColumn">
+        /// Tells whether the source contains a column with the given name.
+        /// </param>
+        /// <param name="readValue">
+        /// Reads the value of a mapped column. The result is dynamic so that it converts to the
+        /// type of the property it is assigned to.
+        /// </param>
+        private void ReadColumns(
+            Func<string, bool> hasColumn,
+            Func<JXCLassPropertyAttribute, dynamic> readValue)
+        {
+            JXCLassPropertyAttribute prop;
+
             // The property table is built once from this type's attributes and then reused by
             // every later call on any instance.
             if (table.isNotAssigned())
@@ -199,103 +239,71 @@
                 table = ModelCommon.GetClassAllProperty(GetType());
             }
 
-            // Properties without a mapping entry yield a null prop, which the isAssigned check
-            // below skips.
-            prop = (table.ContainsKey("KilitDurumu") ? table["KilitDurumu"] : null);
-            if (prop.isAssigned() && columnNames.ContainsKey(prop.ColumnName))
-            {
-                // The raw column value is turned into text and then parsed into the REST enum by
-                // the string extension.
-                KilitDurumu = ((string)ModelCommon.GetValue(rs, prop).ToString()).JTBelgeKilitDurumTipiValue();
-            }
-
-            prop = (table.ContainsKey("KilitlenecekIslem") ? table["KilitlenecekIslem"] : null);
-            if (prop.isAssigned() && columnNames.ContainsKey(prop.ColumnName))
-            {
-                KilitlenecekIslem = ((string)ModelCommon.GetValue(rs, prop).ToString()).JTKilitlenecekIslemTipiValue();
-            }
-
-            prop = (table.ContainsKey("SeciliKullaniciSayisi") ? table["SeciliKullaniciSayisi"] : null);
-            if (prop.isAssigned() && columnNames.ContainsKey(prop.ColumnName))
-            {
-                SeciliKullaniciSayisi = (ModelCommon.GetValue(rs, prop));
-            }
-
-            prop = (table.ContainsKey("Aciklama") ? table["Aciklama"] : null);
-            if (prop.isAssigned() && columnNames.ContainsKey(prop.ColumnName))
-            {
-                Aciklama = (ModelCommon.GetValue(rs, prop));
-            }
-
-            prop = (table.ContainsKey("AyKodu") ? table["AyKodu"] : null);
-            if (prop.isAssigned() && columnNames.ContainsKey(prop.ColumnName))
-            {
-                AyKodu = (ModelCommon.GetValue(rs, prop));
-            }
-
-            prop = (table.ContainsKey("YilKodu") ? table["YilKodu"] : null);
-            if (prop.isAssigned() && columnNames.ContainsKey(prop.ColumnName))
-            {
-                YilKodu = (ModelCommon.GetValue(rs, prop));
-            }
-
-            prop = (table.ContainsKey("FisNumarasi") ? table["FisNumarasi"] : null);
-            if (prop.isAssigned() && columnNames.ContainsKey(prop.ColumnName))
-            {
-                FisNumarasi = (ModelCommon.GetValue(rs, prop));
-            }
-        }
-        /// <summary>
-        /// Unlike the NetRS overload, this one does not check that the row contains the column; it
-        /// relies only on the property being in the mapping table.
-        /// </summary>
-        public void ToJson(DataRow rs)
-        {
-
-
-            if (table.isNotAssigned())
-            {
-                table = ModelCommon.GetClassAllProperty(GetType());
-            }
-
-            if (table.ContainsKey("KilitDurumu"))
-            {
-                // The value is cast straight to string here, whereas the NetRS overload calls
-                // ToString first.
-                KilitDurumu = ((string)ModelCommon.GetValue(rs, table["KilitDurumu"])).JTBelgeKilitDurumTipiValue();
-            }
-
-            if (table.ContainsKey("KilitlenecekIslem"))
-            {
-                KilitlenecekIslem = ((string)ModelCommon.GetValue(rs, table["KilitlenecekIslem"])).JTKilitlenecekIslemTipiValue();
-            }
-
-            if (table.ContainsKey("SeciliKullaniciSayisi"))
-            {
-                SeciliKullaniciSayisi = (ModelCommon.GetValue(rs, table["SeciliKullaniciSayisi"]));
-            }
-
-            if (table.ContainsKey("Aciklama"))
-            {
-                Aciklama = (ModelCommon.GetValue(rs, table["Aciklama"]));
-            }
-
-            if (table.ContainsKey("AyKodu"))
-            {
-                AyKodu = (ModelCommon.GetValue(rs, table["AyKodu"]));
-            }
-
-            if (table.ContainsKey("YilKodu"))
-            {
-                YilKodu = (ModelCommon.GetValue(rs, table["YilKodu"]));
-            }
-
-            if (table.ContainsKey("FisNumarasi"))
-            {
-                // Properties are filled in the same order as in the NetRS overload, so both
-                // readers produce the same set of fields from equivalent data.
-                FisNumarasi = (ModelCommon.GetValue(rs, table["FisNumarasi"]));
-            }
+            // Properties without a mapping entry, or whose column is absent from the source, keep
+            // the value they already have.
+            if (TryFindColumn("KilitDurumu", hasColumn, out prop))
+            {
+                // The column value is turned into text, whatever its type, and then parsed into
+                // the REST enum by the string extension.
+                KilitDurumu = ReadEnumText(prop, readValue).JTBelgeKilitDurumTipiValue();
+            }
+
+            if (TryFindColumn("KilitlenecekIslem", hasColumn, out prop))
+            {
+                KilitlenecekIslem = ReadEnumText(prop, readValue).JTKilitlenecekIslemTipiValue();
+            }
+
+            if (TryFindColumn("SeciliKullaniciSayisi", hasColumn, out prop))
+            {
+                SeciliKullaniciSayisi = (readValue(prop));
+            }
+
+            if (TryFindColumn("Aciklama", hasColumn, out prop))
+            {
+                Aciklama = (readValue(prop));
+            }
+
+            if (TryFindColumn("AyKodu", hasColumn, out prop))
+            {
+                AyKodu = (readValue(prop));
+            }
+
+            if (TryFindColumn("YilKodu", hasColumn, out prop))
+            {
+                YilKodu = (readValue(prop));
+            }
+
+            if (TryFindColumn("FisNumarasi", hasColumn, out prop))
+            {
+                FisNumarasi = (readValue(prop));
+            }
+        }
+
+        /// <summary>
+        /// Finds the mapping of a property and checks that the source contains its column. The
+        /// column name is looked at only once the mapping is known to exist.
+        /// </summary>
+        private static bool TryFindColumn(
+            string propertyName,
+            Func<string, bool> hasColumn,
+            out JXCLassPropertyAttribute prop)
+        {
+            return table.TryGetValue(propertyName, out prop)
+                && prop.isAssigned()
+                && hasColumn(prop.ColumnName);
+        }
+
+        /// <summary>
+        /// Reads an enum column as text, so numeric and string columns are parsed alike. A null
+        /// value stays null and is left to the enum parsing.
+        /// </summary>
+        private static string ReadEnumText(
+            JXCLassPropertyAttribute prop,
+            Func<JXCLassPropertyAttribute, dynamic> readValue)
+        {
+            // Held as object because the string extensions cannot be called on a dynamic value.
+            object value = readValue(prop);
+            return value == null ? null : value.ToString();
         }
     }
 }
